Each processing pass in the Signal Quality measurement asks the linked demod measurement for the same values repeatedly: the primary symbol offset for every peak location, and the time span, scalar results and offset cell while the result transaction is open. This runs on every completed pass, so the redundant lookups should go. Every written value, unit and time span must stay as it is today.

The peak location calculations each go back to m_demodMeasurement.SymbolOffsetPrimary. EVM, magnitude and phase always do so in this branch, and offset EVM does too when the configured type is offset-QPSK. Inside the transaction, the AcquisitionTimeSpan arguments fetch m_demodMeasurement.TimeSpan three times and m_demodMeasurement.ScalarResults twice. The SetValue call for the offset then walks through ResultCells.SymbolOffsetPrimary twice. A ResultCells member of the same name suggests that the offset property is probably backed by a cell, so these reads are likely dearer than a field load. I still have to check what each getter costs; the repetition itself is plain from the code.

I want one read of each into a local, placed where the first read happens now. The offset is fetched just before the EVM location. That statement runs on every pass through this branch, so no read is added where there was none. The time span, scalar results and offset cell are fetched inside the using block, because moving them ahead of BeginTransaction could alter which state they observe. Part of the benefit is doing less while the transaction is held. The local m_scalarResults snapshot also has a DataLength, and using it would save another lookup, but I cannot assume it always matches the demod measurement's own ScalarResults, so the source of the length stays put.

The locals are declared with var on purpose. If the offset is a float, storing it in a double would change the precision of the addition before the result widens. With var, each expression keeps its present operand types and the same constructor and SetValue overloads apply. The product of DataLength, PointsPerSymbol and SecondsPerResultPoint also keeps its order, so rounding does not move.

Take an offset-QPSK pass with an offset of 10, a PeakEVMIndex of 50 and a SymbolFrequency of 100. The EVM location is 10.5 under both the present and the new lines, but the four locations cost four offset reads now and one afterwards. For the time span, a DataLength of 100, 4 points per symbol and 1e-6 seconds per point give 4e-4 seconds either way. The seven fetches in the transaction for the time span, scalar results and offset cell drop to three. Over the whole pass that is eleven reads down to four, or ten down to four when the type is not offset-QPSK.

The one subtle case is the demod measurement changing in the middle of a pass. Today two locations could in principle start from different offsets, or a time span could mix a reference from one record with an id from another; a single read removes that possibility. SignalQualityView takes its Results from this measurement, and that property and its cells need no change. A test should pin the four peak locations with UnitsType.Samples, the start, length and record ids of the time span, and the offset cell's own value and time span. With a counting stand-in for the demod measurement, it could also assert one offset read per pass for both offset-QPSK and another non-FSK type.

@@ -314,8 +314,12 @@
                         signalQualityPeakEVM = m_scalarResults.PeakEVM;
                         signalQualityPeakEVMDB = Math.Log10(signalQualityPeakEVM / 100.0) * 20.0;
 
+                        // The demod offset is read once per pass. Every peak location below starts
+                        // from this same value.
+                        var symbolOffsetPrimary = m_demodMeasurement.SymbolOffsetPrimary;
+
                         // peak symbol index can be between 0 & 1 indicating where peak is within resultBlockLength.
-                        signalQualityPeakEVMLocation = m_demodMeasurement.SymbolOffsetPrimary + m_scalarResults.PeakEVMIndex / m_scalarResults.SymbolFrequency;
+                        signalQualityPeakEVMLocation = symbolOffsetPrimary + m_scalarResults.PeakEVMIndex / m_scalarResults.SymbolFrequency;
 
                         // metrics for EVM computed using offset-QPSK reference IF modulation type is offset-QPSK
                         if (m_demodAnalysisParams.IsOffsetQPSK(m_demodAnalysisParams.ModulationType.Value))
@@ -330,7 +334,7 @@
                             signalQualityPeakOffsetEVMDB = Math.Log10(signalQualityPeakOffsetEVM / 100.0) * 20.0;
 
                             // peak symbol index can be between 0 & 1 indicating where peak is within resultBlockLength.
-                            signalQualityPeakOffsetEVMLocation = m_demodMeasurement.SymbolOffsetPrimary + m_scalarResults.PeakOffsetEVMIndex / m_scalarResults.SymbolFrequency;
+                            signalQualityPeakOffsetEVMLocation = symbolOffsetPrimary + m_scalarResults.PeakOffsetEVMIndex / m_scalarResults.SymbolFrequency;
                         }
 
                         // MER is copied as reported, with no dB conversion.
@@ -343,12 +347,12 @@
                         signalQualityPeakMagnitudeErrorDB = Math.Log10(signalQualityPeakMagnitudeError / 100.0) * 20.0;
 
                         // peak symbol index can be between 0 & 1 indicating where peak is within resultBlockLength.
-                        signalQualityPeakMagnitudeErrorLocation = m_demodMeasurement.SymbolOffsetPrimary + m_scalarResults.PeakMagIndex / m_scalarResults.SymbolFrequency;
+                        signalQualityPeakMagnitudeErrorLocation = symbolOffsetPrimary + m_scalarResults.PeakMagIndex / m_scalarResults.SymbolFrequency;
 
                         signalQualityRMSPhaseError = m_scalarResults.RmsPhase;
                         signalQualityPeakPhaseError = m_scalarResults.PeakPhase;
                         // peak symbol index can be between 0 & 1 indicating where peak is within resultBlockLength.
-                        signalQualityPeakPhaseErrorLocation = m_demodMeasurement.SymbolOffsetPrimary + m_scalarResults.PeakPhaseIndex / m_scalarResults.SymbolFrequency;
+                        signalQualityPeakPhaseErrorLocation = symbolOffsetPrimary + m_scalarResults.PeakPhaseIndex / m_scalarResults.SymbolFrequency;
 
                         signalQualityFrequencyError = m_scalarResults.FrequencyError;
 
@@ -379,14 +383,25 @@
                     // the symbol offset cell.
                     using (ITransaction transaction = Sys.ISDB.BeginTransaction())
                     {
+                        // Each demod object is fetched once, inside the transaction, to keep the
+                        // work done while it is open small.
+                        var demodTimeSpan = m_demodMeasurement.TimeSpan;
+                        var demodScalarResults = m_demodMeasurement.ScalarResults;
+                        var demodSymbolOffsetCell = m_demodMeasurement.ResultCells.SymbolOffsetPrimary;
+
                         // create the new time span to be used for our results
-                        AcquisitionTimeSpan ts = new AcquisitionTimeSpan(m_demodMeasurement.TimeSpan.TimeReference, m_demodMeasurement.TimeOffset, m_demodMeasurement.ScalarResults.DataLength * m_demodMeasurement.ScalarResults.PointsPerSymbol * m_demodMeasurement.SecondsPerResultPoint, m_demodMeasurement.TimeSpan.RecordId, m_demodMeasurement.TimeSpan.RecordSetId);
+                        AcquisitionTimeSpan ts = new AcquisitionTimeSpan(
+                            demodTimeSpan.TimeReference,
+                            m_demodMeasurement.TimeOffset,
+                            demodScalarResults.DataLength * demodScalarResults.PointsPerSymbol * m_demodMeasurement.SecondsPerResultPoint,
+                            demodTimeSpan.RecordId,
+                            demodTimeSpan.RecordSetId);
 
                         // This cell keeps the demod cell's own value and time span. Every other
                         // time-stamped cell below uses ts, which begins at the demod TimeOffset
                         // and spans DataLength × PointsPerSymbol × SecondsPerResultPoint, so 100
                         // symbols × 4 points × 1e-6 s gives 4e-4 s.
-                        Results.SymbolOffsetPrimary.SetValue(m_demodMeasurement.ResultCells.SymbolOffsetPrimary.Value, m_demodMeasurement.ResultCells.SymbolOffsetPrimary.TimeSpan);
+                        Results.SymbolOffsetPrimary.SetValue(demodSymbolOffsetCell.Value, demodSymbolOffsetCell.TimeSpan);
 
                         // All results are written within one transaction, including the invalid
                         // ones for the path not taken.
